Steep ridge tiles (slopes 3 to 5) get wrong collision boxes around the ridge line at the middle of the block. Slope 5 middle ridges produce a zero-width, zero-depth or overshooting second box, and upper placements on slopes 4 and 5 lie wholly past the line. A filled slope 5 lower hip also stays hollow just short of it.

Main and hip boxes should stop at the ridge line, with fill reaching it for both. A connect tile whose full-height part would start there, or any steep ridge placed past it, should give no boxes. Other ridge tiles keep their present boxes.

The steep ridge branch builds up to two columns along x for the east-facing shape and then rotates them. A ridge tile is only half of a slope: the old comment says slope 3 keeps just the half-height column at x 0 to 0.5, and fill pulls the second column's right edge to 0.5. So x 0.5 is the ridge line, where this half ends. The code knows that for slope 3 but does not apply it anywhere else.

The cause is the skip test, which reads `slope == 3 && i == 1`. It asks which slope this is, when the real question is whether the column starts before the ridge line. For slope 3 the two questions have the same answer, because the offset is 0 and the second column would start at 0.5. For slopes 4 and 5 the offset depends on placement, and there the test says nothing useful.

Slope 5 middle shows it best. `stepsPerBlock` is 6, `flowScale` is 1/6, and the table gives 2 steps, so the offset is 1/3. The first column runs from x 1/3 to 1/2, which is right. The second starts at exactly the ridge line. With fill, its right edge is then set to 0.5, so the box has no width. Without fill it runs on to 2/3 at full height, past the point where the half should end.

The hip variant goes wrong at the same place in another direction. It narrows z by the column's x start, so the second column of a slope 5 middle hip gets front 0.5 and back 0.5, a box with no depth. Connect fares differently again: it uses the offset for its left edge but not for its z bounds, so slope 5 middle gives a full-height box at x 0.5 to 1 and z 1/6 to 5/6, far wider than the ridge can be at that height.

Upper placements are worse. Slope 4 upper gives 2 steps of 1/4, so the columns start at 0.5 and 0.75, and with fill the second one gets left 0.75 and right 0.5, an inverted box. Slope 5 upper starts at 4/6, also entirely beyond the line. A half ridge that begins past its own ridge line has no geometry to collide with, so no box is the honest answer there.

There is one gap in the opposite direction. The fill branch is the last arm of an else-if chain, so a hip tile never reaches it. A filled main ridge at slope 5 lower has its second column stretched from 1/6 to 1/2, but a filled hip stops at 1/3 and leaves a hollow strip up to the ridge line. Fill should mean the same thing for both, so I want the hip to reach 0.5 as well, keeping its narrowed depth.

I make the bound a rule about steps instead of slopes. The ridge line lies `stepsPerBlock / 2` steps in, which is 1, 2 and 3 for slopes 3, 4 and 5. A column is built only when its starting step is below that. Slope 3 stops being a special case: its second column starts at step 1, which is the ridge step, so it drops out by itself and the tile keeps the single column it has today.

I compare whole steps and not the float x positions on purpose. For slope 5 middle the second column starts at 2 * 1/6 + 1/6, which lands on 0.5 only if rounding is kind. A comparison against 0.5 would need a tolerance, and a tolerance would need its own explanation. The table already holds integers, so I keep the count in `offsetSteps` and derive `offset` from it; the multiplication is the same as before, so every other use of `offset` gets the same value.

Clamping the edges is the other way out, for instance taking the larger of the computed right edge and 0.5 under fill. It would stop the inverted box but still leave a full-height column beyond the line, and it would do nothing for the hip's zero depth. Filtering out empty boxes at the end has the same flaw, since the unfilled slope 5 middle box is not empty, just in the wrong place. Not creating the column deals with all of these at once.

Connect then becomes simple. It is the full-height second column, narrowed in z like a hip and extended to x 1, so I build it on the second pass and skip the first. At slope 4 lower that gives x 0.25 to 1 and z 0.25 to 0.75, the same box as before. The explicit `flowScale == 0.5f` check goes away, because slope 3 never gets to the second pass. Slope 5 middle now gives nothing, matching how slope 3 connect is already treated: the second column would start where the ridge has zero width.

Working slope 5 lower through the new lines: the steps are 0 and 1, both below 3, so both columns survive. A filled main ridge gives 0 to 1/6 and 1/6 to 1/2, as today. A filled hip gives the same x ranges, with the second column at z 1/6 to 5/6, where its right edge used to be 1/3. For slope 5 middle, step 2 passes and step 3 does not, leaving the one column from 1/3 to 1/2 at half height, with or without fill.

For callers, the roof entity adds the returned boxes to its own list with fill set to true, so the filled cases are the ones that matter in play. An empty list is already a legal result, and adding one to another list is harmless. What I still have to check is whether a roof ever assigns an upper placement to a steep ridge; probably it does not, because the ridge is complete before that height, but if it does, that tile loses its misplaced boxes.

I keep the method's signature and the rotation as they are. The ridge line gets a named constant, since fill relies on it and its meaning is worth writing down. The constant carries no ProtoMember tag, so the serialized form is untouched. The summary on `CollisionBoxes` should also say that a steep ridge can now come back with no boxes, because that is the one outcome a caller might not expect.

Tests should pin box counts and extents for the east orientation: slope 5 middle main and hip give exactly one box ending at x 0.5 for both fill values; slope 5 middle connect gives none; slope 4 and slope 5 upper give none. A filled slope 5 lower hip should reach 0.5 with z 1/6 to 5/6. As guards, slope 3 main should still give one box, and slope 4 lower main, hip and connect should match their present extents. Comparing with a small tolerance is sensible, since sixths are not exact in floats.

@@ -116,6 +116,13 @@
     };
 
     /// <summary>
+    /// The x at which the two halves of a ridge meet in the east-facing shape. The columns of a
+    /// steep ridge tile all start before this line, and fill reaches exactly up to it. Only connect
+    /// tiles run on past it, to join the neighbouring ridge.
+    /// </summary>
+    const float RidgeLine = 0.5f;
+
+    /// <summary>
     /// Indexed by slope - 1. Column 0 is the eave box's width along x and column 1 its height, both
     /// measured back from the far x edge and the top. For slope 1 the box spans x 0.35 to 1 and y
     /// 0.70 to 1.
@@ -297,6 +304,9 @@
     /// The fill used inside this method is the parameter, not the field: the roof passes true, the
     /// fill entity whether the block below is solid. Placement must not be none, because none gives
     /// column -1 in OffsetLookUp.
+    /// Ridges of slope 3 to 5 only get the columns that start before the ridge line, so the list is
+    /// empty for a steep ridge placed wholly past it (slopes 4 and 5 upper), and for a connect tile
+    /// whose full-height column would start on it (slope 3, and slope 5 middle).
     /// </summary>
     public List<Cuboidf> CollisionBoxes(bool fill = false)
     {
@@ -338,8 +348,11 @@
         float flowScale = (1.0f / stepsPerBlock);
 
         // Example: slope 1 middle gives OffsetLookUp[2, 1] = 2, times 1/6, so the steps start at
-        // 0.333 (along y for shallow slopes, x for steep ones). Slope 3 always gives 0.
-        float offset = OffsetLookUp[Math.Abs(3 - slope), (int)placement - 1] * flowScale;
+        // 0.333 (along y for shallow slopes, x for steep ones). Slope 3 always gives 0. The whole
+        // step count is kept as well, so that steep ridges can be measured against the ridge line
+        // without float rounding.
+        int offsetSteps = OffsetLookUp[Math.Abs(3 - slope), (int)placement - 1];
+        float offset = offsetSteps * flowScale;
 
         switch (type)
         {
@@ -445,13 +458,18 @@
                     }
                     else
                     {
-                        // Slopes 4 and 5 produce both columns. Slope 3 skips i = 1 and keeps only
-                        // the half-height column at x 0 to 0.5.
+                        // Up to two columns, each one step wide, climb toward the ridge line: the
+                        // first is half height and the second full height. The line lies half a
+                        // block in, which is 1 step for slope 3, 2 for slope 4 and 3 for slope 5.
+                        int ridgeStep = stepsPerBlock / 2;
+
                         for (int i = 0; i < 2; i++)
                         {
-                            // 45 Degree has only one tile
-                            if (slope == 3 && i == 1)
-                                continue;
+                            // A column starting on or past the ridge line is not part of this half.
+                            // Slope 3 and slope 5 middle keep only the half-height column, which
+                            // ends at x 0.5, while slopes 4 and 5 upper keep none.
+                            if (offsetSteps + i >= ridgeStep)
+                                break;
 
                             float left = offset + (i * flowScale);
                             float bottom = 0f;
@@ -460,35 +478,33 @@
 
                             float front = 0f;
                             float back = 1f;
-                            if (variant == Variant.hip)
-                            {
-                                // Hip narrows each column in z by the column's own x start,
-                                // equally on both sides. For slope 5 lower the first column spans
-                                // z 0 to 1 and the second 1/6 to 5/6.
-                                front = offset + (i * flowScale);
-                                back = 1 - front;
-                            }
-                            else if (variant == Variant.connect)
-                            {
-                                // Connect builds one box from the first pass only, and none at all
-                                // for slope 3, where flowScale is 0.5. For slope 4 lower that box
-                                // is x 0.25 to 1, y 0 to 1, z 0.25 to 0.75.
-                                if (i == 1 || flowScale == 0.5f)
+                            if (variant == Variant.hip || variant == Variant.connect)
+                            {
+                                // Hip and connect narrow each column in z by the column's own x
+                                // start, equally on both sides. For slope 5 lower the first column
+                                // spans z 0 to 1 and the second 1/6 to 5/6. Columns start before
+                                // the ridge line, so front always stays below back.
+                                front = left;
+                                back = 1f - front;
+                            }
+
+                            if (variant == Variant.connect)
+                            {
+                                // Connect builds only the full-height column and runs it on to
+                                // x 1. For slope 4 lower that box is x 0.25 to 1, y 0 to 1,
+                                // z 0.25 to 0.75. Slope 3 and slope 5 middle have no second
+                                // column and so give no box.
+                                if (i == 0)
                                     continue;
 
-                                top = 1f;
                                 right = 1f;
-
-                                left = offset + flowScale;
-                                front = flowScale;
-                                back = 1f - flowScale;
                             }
                             else if (fill && i == 1)
                             {
-                                // With fill, the second column's right edge is set to x 0.5. Hip
-                                // and connect tiles never reach this branch because it comes after
-                                // them.
-                                right = 0.5f;
+                                // With fill, the second column is widened up to the ridge line,
+                                // for hip tiles as well. This only changes slope 5 lower, where
+                                // the column would otherwise end at x 1/3.
+                                right = RidgeLine;
                             }
 
                             Cuboidf cuboid = new Cuboidf(
